In the AI volume, the rule for when a pooled agent may spawn again is written out three times: twice when choosing what to spawn and once more, inverted, when checking that choice. The choice is also turned into two list positions, only to be looked up again straight away, and despawning works the same way. Changing the cooldown rule means keeping every copy in step, or a chosen agent gets refused. State the rule once and let spawning and despawning deal with the agents themselves. Spawn selection, log messages and public methods must behave as they do today.

The condition that makes a pooled agent available has two halves: it is not spawned, and its TimeSinceDespawn has reached PrefabRuntimeSpawnCooldown times DifficultyDepletionRatio. The public Spawn writes that condition inside the descriptor search and again in the FindIndex call that recovers the instance. The private Spawn then checks both halves a third time, with the cooldown comparison turned round to a strict less-than.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that they have to agree. If someone adjusts the cooldown formula in the search but misses the guard, the volume picks an agent and then logs that it is not cooled down. If the FindIndex copy is the one that drifts, it can return a different instance from the one the descriptor search relied on, or -1, which then goes straight into a list indexer.

The second awkwardness explains why there are so many copies. The search already holds a descriptor, yet the code converts it with IndexOf, finds an instance index beside it, and passes two integers to a method whose first line turns them back into an agent. The private Despawn does likewise, spelling out the double indexer three times for one object. The indices carry no information that the objects lack, and nothing in these methods uses the position for anything but the lookup.

So I want two small private helpers: one that answers whether an agent of a descriptor has cooled down, and one that returns the descriptor's first ready agent. Keeping them apart matters, because the guard in the private Spawn reports an already spawned agent and a cooling agent with different messages. A single readiness check there would blur the two errors. The guard can use the cooldown helper alone, negated, and keep its own spawned test and the forceSpawn exemption on both.

I considered extracting only the cooldown comparison and leaving the indices in place. That removes the repeated formula but still needs a Find and a FindIndex that must select the same element. Passing the descriptor and the agent makes that second form unnecessary. The descriptor still has to travel with the agent, since the cooldown value belongs to it. Despawning needs no descriptor at all, so its private method can take just the agent.

The ready-agent helper still runs twice for a successful pick, once inside the search and once to obtain the agent. I could avoid that by assigning a captured variable inside the lambda, but a predicate with a side effect is harder to read than a repeated lookup over a small pool. Nothing between the two calls alters an agent, so both give the same answer. The present code also scans twice, so this adds no extra pass.

Take a cooldown of 30 and a depletion ratio of 2, which gives a threshold of 60, with three pooled agents: the first spawned, the second unspawned at 45, the third unspawned at 60. Under the present lines the search accepts the third, FindIndex yields 2, and the guard lets it through because 60 is not less than 60. Under the new lines the helper returns that third agent directly and the negated check lets it through as well. If the third stood at 59, both versions would find nothing ready in that descriptor and the search would move on to the next one.

One detail needs care. The present search uses the result of Find directly as a condition, which relies on Unity's conversion of an object to bool, so a destroyed agent counts as false. The helper returns the agent and the search uses it in the same way, so that behaviour carries over. The chance range test stays after it in the same expression, and the roll is still taken once before the search.

The public Despawn becomes two nested foreach loops over descriptors and agents, in the same order and with the same IsSpawned filter. The one difference in kind is that foreach objects if a list changes while it is being walked, where an index loop would not. Turning an agent off probably never touches the pool list, but OnToggleAi is worth a quick check for that. The warning about despawning from the volume, the error for an agent already de-spawned, and the order of toggling the AI off before deactivating the object all stay.

The public Spawn and Despawn keep their signatures, and both the manager, which receives the volume on registration, and the agent, which reaches the pool position through its ParentVolume, are unaffected. The summary that calls the private Despawn index-based has to be reworded, as does the comment about finding an index. A test should pin the boundary at exactly the threshold, that the first ready agent in list order is chosen, that a descriptor with only spawned or cooling agents is passed over, and that a despawn switches off every spawned agent while leaving the others alone.

@@ -162,10 +162,7 @@
         // the first one, and a roll outside every range spawns nothing.
         float resultChance = Random.Range(0f, 1f);
         AIAgentDescriptor foundAgentDescriptor = VolumeAiAgents.Find(x =>
-                x.RuntimeInstanceAgent.Find(o =>
-                        !o.IsSpawned &&
-                        o.TimeSinceDespawn >= (x.PrefabRuntimeSpawnCooldown * ParentManager.DifficultyDepletionRatio)
-                    ) &&
+                FindReadyInstance(x) &&
                 x.PrefabChanceRange.x <= resultChance && resultChance <= x.PrefabChanceRange.y
             );
 
@@ -174,15 +171,11 @@
             return;
         }
         
-        // The same readiness test finds the index of the first ready instance, the one the
-        // descriptor search relied on.
-        int foundAgentDescriptorIndex = VolumeAiAgents.IndexOf(foundAgentDescriptor);
-        int foundAgentInstanceIndex = foundAgentDescriptor.RuntimeInstanceAgent.FindIndex(o =>
-            !o.IsSpawned &&
-            o.TimeSinceDespawn >= (foundAgentDescriptor.PrefabRuntimeSpawnCooldown * ParentManager.DifficultyDepletionRatio));
+        // The same lookup returns the ready instance the descriptor search relied on.
+        AIAgent foundAgentInstance = FindReadyInstance(foundAgentDescriptor);
         bool forceCarcass = foundAgentDescriptor.IsPredator && !ParentManager.DifficultyPredatorsSpawn;
 
-        Spawn(foundAgentDescriptorIndex, foundAgentInstanceIndex, false, forceCarcass);
+        Spawn(foundAgentDescriptor, foundAgentInstance, false, forceCarcass);
     }
 
     /// <summary>
@@ -191,34 +184,44 @@
     /// </summary>
     public void Despawn()
     {
-        for (int i = 0; i < VolumeAiAgents.Count; i++)
-        {
-            for (int j = 0; j < VolumeAiAgents[i].RuntimeInstanceAgent.Count; j++)
-            {
-                if (VolumeAiAgents[i].RuntimeInstanceAgent[j].IsSpawned)
+        foreach (AIAgentDescriptor descriptor in VolumeAiAgents)
+        {
+            foreach (AIAgent instance in descriptor.RuntimeInstanceAgent)
+            {
+                if (instance.IsSpawned)
                 {
-                    Despawn(i, j);
+                    Despawn(instance);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The descriptor's first instance that is neither spawned nor cooling down, or null.
+    /// </summary>
+    private AIAgent FindReadyInstance(AIAgentDescriptor descriptor)
+    {
+        return descriptor.RuntimeInstanceAgent.Find(o => !o.IsSpawned && IsCooledDown(descriptor, o));
+    }
+
+    private bool IsCooledDown(AIAgentDescriptor descriptor, AIAgent instance)
+    {
+        return instance.TimeSinceDespawn >= (descriptor.PrefabRuntimeSpawnCooldown * ParentManager.DifficultyDepletionRatio);
     }
 
     /// <summary>
     /// With forceSpawn set, the already-spawned and cooldown checks are skipped and the AI is
     /// toggled off before being toggled on.
     /// </summary>
-    private void Spawn(int agentIdx, int agentInstanceIdx, bool forceSpawn, bool forceCarcass)
-    {
-        AIAgent instance = VolumeAiAgents[agentIdx].RuntimeInstanceAgent[agentInstanceIdx];
-
+    private void Spawn(AIAgentDescriptor descriptor, AIAgent instance, bool forceSpawn, bool forceCarcass)
+    {
         if (instance.IsSpawned && !forceSpawn)
         {
             Debug.LogError("Trying to spawn AI Agent which is already spawned");
             return;
         }
 
-        if (instance.TimeSinceDespawn < (VolumeAiAgents[agentIdx].PrefabRuntimeSpawnCooldown * ParentManager.DifficultyDepletionRatio)
-            && !forceSpawn)
+        if (!IsCooledDown(descriptor, instance) && !forceSpawn)
         {
             Debug.LogError("Trying to spawn AI agent which is not cooled down from last spawn");
             return;
@@ -264,12 +267,12 @@
     }
     
     /// <summary>
-    /// The index-based counterpart of the public Despawn, which calls it only for spawned
+    /// The single-instance counterpart of the public Despawn, which calls it only for spawned
     /// instances.
     /// </summary>
-    private void Despawn(int agentIndex, int agentInstanceIndex)
-    {
-        if (!VolumeAiAgents[agentIndex].RuntimeInstanceAgent[agentInstanceIndex].IsSpawned)
+    private void Despawn(AIAgent instance)
+    {
+        if (!instance.IsSpawned)
         {
             Debug.LogError("Trying to de-spawn AI Agent which is already de-spawned");
             return;
@@ -277,8 +280,8 @@
 
         Debug.LogWarning("Despawning an AI instance from its spawner volume. Might cause undefined behaviour");
         
-        VolumeAiAgents[agentIndex].RuntimeInstanceAgent[agentInstanceIndex].OnToggleAi(false);
-        VolumeAiAgents[agentIndex].RuntimeInstanceAgent[agentInstanceIndex].gameObject.SetActive(false);
+        instance.OnToggleAi(false);
+        instance.gameObject.SetActive(false);
     }
 
     /// <summary>
